The R&D changes trace lists the R&D settings that differ from their defaults, but never says whether the R&D mode was on. With the mode off, or not offered, changed settings have no effect, yet the report reads as if the test had run with them. An empty list is just as unclear.

Every trace should open by stating the R&D mode: on, off or not offered. Changed settings should still be listed when the mode is not on, but clearly marked as not in effect. With the mode on, the existing text should follow unchanged, so that a report can be trusted when results are compared.

CreateRndChangesTrace builds its result from one thing only, the list of settings that differ from their defaults. If that list is empty it returns "R&D changes: none"; otherwise it returns "R&D changes:" and one line per entry. RndMode plays no part in that final expression, although its own comment distinguishes a mode that is not offered from one that is offered but off.

That matters because a changed value and a value in use are different things here. The signaling test case base takes MaximumRecoveryAttempts from the R&D settings only when RndMode is true, and from the DUT information otherwise, and it writes this trace to the report as information. So a reader can see a changed recovery count in the report while the test uses a different number, with nothing in the trace to warn them.

Take MaximumRecoveryAttempts raised from its default of 2 to 5, with RndMode false. The present lines return the heading "R&D changes:" followed by the line for that setting, exactly what they return with RndMode true. With the new lines the first case gives "R&D mode: off", then "R&D changes (not in effect):", then the same setting line. The second gives "R&D mode: on", then "R&D changes:" and the setting line. The two reports can finally be told apart.

The empty list needs the mode as well, which is why I put it on a line of its own and not only into the heading above the changes. With nothing changed, the present result is "R&D changes: none" whatever the mode is. But with the mode on, the R&D default of 2 recovery attempts is what the test uses, while with the mode off the DUT value applies. The new lines give "R&D mode: on" or "R&D mode: off" before the same "R&D changes: none", so that difference is on record too.

The simpler alternative is to return "none" whenever the mode is not on. I decide against it because it would hide something useful: someone who changed a setting and forgot to switch the mode on needs to see both facts together. Dropping the entries would also make the text untrue, since the settings do differ from their defaults. Keeping the list and qualifying its heading loses nothing. I also leave the setting lines as they are, since repeating the remark on each of them would only add noise.

RndMode is a nullable bool, so there are three states to name. Null becomes "not offered", in line with the property's comment, and is not folded into "off", because a user can act on one and not on the other. For the heading only true counts as on, the same test the caller applies with its comparison to true. A small private method does the naming, so nothing new appears on the public surface of a settings class that may well be serialised or shown in a property view.

The one thing I still want to check is SuplInitTransportMethod. The signaling code words its log message by RndMode, naming either the property GUI or the general settings tab as the source, so the transport method probably follows the mode just as the recovery count does. If it turned out to be used regardless, the heading would claim too much for that entry. The other risk is a tool that expects the trace to begin with "R&D changes"; the caller only passes the string on to the report, so I consider that unlikely. The signature stays as it is, and the comments on the mode, the trace and the settings class should state the rule, since they are where the next person will look.

A test should pin down the full text for the three values of RndMode, each with no change and with one changed setting. The cases that matter most are the changed setting under false and under null, where the entry must still be present below the "not in effect" heading, and the changed setting under true, where everything after the first line must equal today's text. One case with no R&D settings at all is worth adding: with RndMode null and an empty list it gives "R&D mode: not offered" and then "R&D changes: none".

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Null while R&amp;D is not offered for the test case; false while it is offered but off.
+        /// Changed R&amp;D settings are in effect only while this is true.
         /// </summary>
         public bool? RndMode { get; set; }
 
@@ -66,9 +67,15 @@
         }
 
         /// <summary>
-        /// Lists the R&amp;D settings that differ from their defaults.
+        /// States the R&amp;D mode and lists the R&amp;D settings that differ from their defaults.
         /// </summary>
-        /// <returns>One line per changed setting, or a note that nothing was changed.</returns>
+        /// <remarks>
+        /// Changes made while the R&amp;D mode is not on are still listed, under a heading that
+        /// marks them as not in effect.
+        /// </remarks>
+        /// <returns>
+        /// The R&amp;D mode, then one line per changed setting, or a note that nothing was changed.
+        /// </returns>
         public string CreateRndChangesTrace()
         {
             var changes = new List<string>();
@@ -85,9 +92,31 @@
                 }
             }
 
-            return changes.Count == 0
-                ? "R&D changes: none"
-                : "R&D changes:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, changes);
+            var lines = new List<string> { "R&D mode: " + DescribeRndMode() };
+            if (changes.Count == 0)
+            {
+                lines.Add("R&D changes: none");
+            }
+            else
+            {
+                lines.Add(RndMode == true ? "R&D changes:" : "R&D changes (not in effect):");
+                lines.AddRange(changes);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names the state of the R&amp;D mode for the trace.
+        /// </summary>
+        private string DescribeRndMode()
+        {
+            if (RndMode == null)
+            {
+                return "not offered";
+            }
+
+            return RndMode.Value ? "on" : "off";
         }
     }
 
@@ -108,6 +137,9 @@
     /// <summary>
     /// R&amp;D settings of the communication protocols.
     /// </summary>
+    /// <remarks>
+    /// The values are in effect only while the R&amp;D mode of the test case is on.
+    /// </remarks>
     public class RnDCommunicationProtocolsSettingsContainer
     {
         public int MaximumRecoveryAttempts { get; set; } = 2;
